The class-name constants give no way to ask what kind of class a name stands for. Code that holds a class name as text must compare it with each constant in turn or match on part of the string, and partial matches mislead because unrelated classes share leading text and words such as IPMI or Sensor. We want a yes-or-no answer, kept beside the names, for connector classes, group classes, host classes, system information classes and the IPMI sensor kinds. Only exact names should count. Unknown text or null should give no. Existing names and values must stay as they are.

The file is a catalogue of fixed strings. Its header says that every member is a const string and that nothing holds state, and the declarations around the places I care about fit that: one name, one value, no behaviour. That works well when code already knows which class it wants. It does not help with the reverse question, where code has a class name in hand and needs to know what sort of thing it describes.

Today that question can only be answered outside the constants. A caller either writes a chain of equality tests against the members of a family, or takes a shortcut and tests for a prefix or a fragment. The chain is correct but has to be repeated and kept complete wherever it is needed. The shortcut is brief, and these particular values make it unreliable.

The connector names show it first. SSMConnector, SSMGroup and SSMClass all have values that begin with the same Server.SSM text once the vendor segment is set aside. A test that asks whether a name starts with the value of SSMClass therefore says yes to the connector and to the group as well, although those two sit beside the SSM tree and not inside it. The missing dot after SSM is the only clue, and it is easy to overlook.

The word IPMI is just as slippery. It occurs in IPMIConnector, in IPMI_HostClass, in SysInfo_IPMIClass and in the sensor names, which are four different kinds of thing. The comment above SensorGroup already warns that the IPMI names reuse the prefix of the SSM names and that only the full string separates the two groups. I take that as the rule to follow: compare whole names, and do it in one place.

So I want five small predicates in SCOMClassConsts, each placed directly after the names it covers: IsConnectorClass, IsHostClass, IsSystemInfoClass, IsGroupClass and IsIPMISensorClass. Keeping each one next to its constants matters, because whoever adds a host class or a sensor kind later has the matching list right in front of them. A separate helper elsewhere would drift out of step more easily.

Each predicate is a switch over the constants themselves. Because the members are const, they are valid case labels, so no string is typed a second time, and a renamed member breaks the build instead of silently changing an answer. The compiler also rejects two labels with the same value within one switch, which is a modest check on the catalogue that comes for free.

I considered two other shapes. A prefix test built on HostClass would be shorter, since the three narrower host names do begin with that value, but it would also accept any longer string that happens to start the same way. Static arrays with a lookup would work too, yet they would bring initialised data into a class whose header promises no state and no setup. An enum with one classifying method would force every caller through a second type just to ask a single yes-or-no question.

Take the value of IPMI_HostClass as a first input. With only the constants available, comparing it with HostClass gives false, because the value has one more segment, while searching it for IPMI gives true and points towards the wrong family. Under the new lines IsHostClass returns true for it, IsIPMISensorClass returns false, and IsConnectorClass returns false. The caller gets the right answer without knowing how the dotted path is built.

The value of SensorGroup is a good second input. It ends in IPMISensorGroup, so a search for the fragment IPMISensor finds it, and a careless caller would treat the group as a sensor. With the predicates, IsGroupClass returns true and IsIPMISensorClass returns false. The value of IPMISensorTemp gives the opposite pair: false for the group question and true for the sensor question.

Membership needs a little care at the edges. HostClass itself counts as a host class, along with the agentless, IPMI and agent-managed ones, since a caller asking about hosts probably wants the general class included. ServiceClass follows immediately after the host names but is not a host, so it stays out. The sensor predicate covers the general, temperature, voltage, fan and power supply kinds, and its comment says that it speaks only for the IPMI.Sensor tree, so a sensor class named elsewhere answers no.

Null and unknown text need no special branch. A C# switch on a null string matches none of these labels and falls to the default, which returns false, and an empty or unfamiliar string ends up in the same place. Matching is case-sensitive, as switch on strings always is. I think that is right here, because these are identifiers and not user input, and a name that differs only in letter case should not be quietly accepted as one of ours.

The header comment has to change with this. It says that every member is a const string, which stops being true once the class has methods. I reword it so that every name is a const string, mention the yes-or-no methods and their whole-name comparison, and keep the statement about holding no state and needing no setup, which remains accurate because the methods only read their argument and compare it with literals.

Compatibility is simple. No constant is renamed, moved to another class or given another value, so code that uses them compiles to the same literals as before. The containing class is internal, so the methods are reachable only inside the assembly even though they are declared public, in line with the constants beside them. Whether existing code elsewhere in the assembly does its own matching on these names still has to be checked; moving it over can happen separately.

A test should pin down the families as a table: every constant in a family gives true from its own predicate and false from the other four. The awkward neighbours deserve rows of their own, namely SSMClass and SSMGroup against the connector question, ServiceClass against the host question, SysInfo_IPMIClass against the sensor question, and SensorGroup against both group and sensor. I would add null, the empty string, the value of HostClass with an extra segment appended, and a lower-case copy of a valid name, all expecting false. Since the class is internal, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed string names the connector code works with: class names for monitored objects,
  * relationship names that link them, two service names and the property names read from instances.
- * Every member is a const string in an internal static class, so each use is compiled in as a
- * literal inside this assembly, and nothing here holds state or needs setup. Class names are
+ * Every name is a const string in an internal static class, so each use is compiled in as a
+ * literal inside this assembly. The Is...Class methods tell which family a class name belongs to
+ * by comparing the whole name. Nothing here holds state or needs setup. Class names are
  * dotted paths whose prefixes mirror nesting, such as Host.Agentless under Host.
  */
 using System;
@@ -28,6 +29,23 @@
             public const string IPMIConnector = "Eldeto.Server.IPMIConnector";
             public const string SSMGroup = "Eldeto.Server.SSMGroup";
 
+            /// <summary>
+            /// Tells whether a class name is one of the two connector classes. SSMGroup and SSMClass
+            /// share their leading text with SSMConnector, so the whole name is compared.
+            /// </summary>
+            /// <returns>true for a connector class, false for any other text or null</returns>
+            public static bool IsConnectorClass(string className)
+            {
+                switch (className)
+                {
+                    case SSMConnector:
+                    case IPMIConnector:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             //host
             public const string SSMClass = "Eldeto.Server.SSM";
             /// <summary>
@@ -38,6 +56,26 @@
             public const string Agentless_HostClass = "Eldeto.Server.SSM.Host.Agentless";
             public const string IPMI_HostClass = "Eldeto.Server.SSM.Host.IPMI";
             public const string Agent_HostClass = "Eldeto.Server.SSM.Host.AgentManaged";
+
+            /// <summary>
+            /// Tells whether a class name is the general host class or one of the three narrower
+            /// ones. A longer name that merely begins with HostClass does not count.
+            /// </summary>
+            /// <returns>true for a host class, false for any other text or null</returns>
+            public static bool IsHostClass(string className)
+            {
+                switch (className)
+                {
+                    case HostClass:
+                    case Agentless_HostClass:
+                    case IPMI_HostClass:
+                    case Agent_HostClass:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public const string ServiceClass = "Eldeto.Server.SSM.Service";
             /// <summary>
             /// NodePKClass and EventClass sit directly under Eldeto.Server, not under SSM, although
@@ -65,6 +103,30 @@
             public const string SysInfo_IPMIClass = "Eldeto.Server.SSM.SystemInfo.IPMI";
             public const string SysInfo_BaseboardsClass = "Eldeto.Server.SSM.SystemInfo.Baseboards";
 
+            /// <summary>
+            /// Tells whether a class name is one of the SystemInfo classes. SysInfo_IPMIClass
+            /// counts here and not among the IPMI sensor kinds.
+            /// </summary>
+            /// <returns>true for a SystemInfo class, false for any other text or null</returns>
+            public static bool IsSystemInfoClass(string className)
+            {
+                switch (className)
+                {
+                    case SysInfo_ComputerSystemsClass:
+                    case SysInfo_OSClass:
+                    case SysInfo_ProcessorsClass:
+                    case SysInfo_MemoryClass:
+                    case SysInfo_DiskDrivesClass:
+                    case SysInfo_NetworksClass:
+                    case SysInfo_BIOSClass:
+                    case SysInfo_IPMIClass:
+                    case SysInfo_BaseboardsClass:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             //Relationship
             public const string SSMGroupContainsSSM = "EldetoSSMGroupContainsSSM";
             /// <summary>
@@ -86,6 +148,24 @@
             /// string separates the two groups.
             /// </summary>
             public const string SensorGroup = "Eldeto.Server.IPMISensorGroup";
+
+            /// <summary>
+            /// Tells whether a class name is one of the group classes, on the SSM side or the IPMI
+            /// side. SensorGroup is a group and not a sensor, whatever its name contains.
+            /// </summary>
+            /// <returns>true for a group class, false for any other text or null</returns>
+            public static bool IsGroupClass(string className)
+            {
+                switch (className)
+                {
+                    case SSMGroup:
+                    case IPMIGroup:
+                    case SensorGroup:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// IPMIFan differs from IPMISensorFan only by the Sensor segment, so the two name
@@ -105,6 +185,26 @@
             public const string IPMISensorVolt = "Eldeto.Server.IPMI.Sensor.Voltage";
             public const string IPMISensorFan = "Eldeto.Server.IPMI.Sensor.Fan";
             public const string IPMISensorPS = "Eldeto.Server.IPMI.Sensor.PowerSupply";
+
+            /// <summary>
+            /// Tells whether a class name is one of the sensor kinds inside the IPMI.Sensor naming
+            /// tree. A sensor class named outside that tree does not count, nor does IPMIFan.
+            /// </summary>
+            /// <returns>true for an IPMI sensor kind, false for any other text or null</returns>
+            public static bool IsIPMISensorClass(string className)
+            {
+                switch (className)
+                {
+                    case IPMISensorGeneral:
+                    case IPMISensorTemp:
+                    case IPMISensorVolt:
+                    case IPMISensorFan:
+                    case IPMISensorPS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// The last segment is spelled Nodekey, the same spelling as in
